When two SMC reasons carry the same numeric code, looking that code up yields only one of them, and nothing tells the caller that another reason fits equally well. Let callers find every reason sharing a given reason's code, so termination reports are not misleading. Existing lookups must keep their results.

The static constructor walks every SmcReason member and writes valueMap[attr.value] = value. That is an indexer assignment, so a second member with the same code silently replaces the first, as the comment there already admits. GetDataValue still gives the right code for both members, but going from code to member can only ever produce the last one. ConnectionTermination turns four record fields into SmcReason? through SmcReasons.value, so anyone reading those properties sees one name with no hint that it is ambiguous. Whether any codes are shared today still has to be checked against the enum; the constructor plainly allows it.

Making valueMap hold lists, or throwing on a duplicate, would touch the existing lookup or break type initialisation for an enum that loads today. I prefer to leave the map alone and add an extension method, GetReasonsWithSameCode, beside GetDataValue. It takes a member rather than an integer because a member is what the record properties hand out. It compares codes through the attributes dictionary, which keeps every member, and it walks Enum.GetValues so the order matches the constructor's instead of relying on dictionary ordering. A scan per call is cheap enough for an enum and needs no third dictionary.

Suppose members A and B, in that enumeration order, are both tagged 0x5201. Today valueMap[0x5201] ends up as B and A is unreachable from the code. With the new method, both A and B give a list of A then B, while the map still holds B. A member C that alone carries 0x5209 gives a list containing just C.

The result always includes the member asked about, so it is never empty for a defined member. A number cast to SmcReason that matches no member fails in GetDataValue exactly as it does now. A test should pin down that each member appears in its own list, that everything in a list has the same GetDataValue, and that the member mapped from a code is the last in its list.

@@ -1,7 +1,8 @@
 /*
  * Translates between SmcReason members and the numeric codes stored in their SmcReasonAttr
  * attributes. Both dictionaries are built once by reflection over every member, then serve
- * GetDataValue (member to code) and value (code to member).
+ * GetDataValue (member to code) and value (code to member). GetReasonsWithSameCode lists the
+ * members that share a code.
  */
 using System;
 using System.Reflection;
@@ -38,7 +39,7 @@
                 SmcReasonAttr attr = (SmcReasonAttr)Attribute.GetCustomAttribute(fi, typeof(SmcReasonAttr));
                 attributes.Add(value, attr);
                 // If two members share a code, the later one in enumeration order replaces the
-                // earlier one here.
+                // earlier one here; GetReasonsWithSameCode still finds both.
                 valueMap[attr.value] = value;
             }
         }
@@ -46,6 +47,24 @@
         public static int GetDataValue(this SmcReason enumValue)
         {
             return attributes[enumValue].value;
+        }
+
+        // Lists every member tagged with the code of enumValue, itself included, in enumeration
+        // order.
+        public static List<SmcReason> GetReasonsWithSameCode(this SmcReason enumValue)
+        {
+            int code = GetDataValue(enumValue);
+            List<SmcReason> result = new List<SmcReason>();
+
+            foreach (SmcReason candidate in Enum.GetValues(typeof(SmcReason)))
+            {
+                if (attributes[candidate].value == code)
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            return result;
         }
 
         public static SmcReason? value(int? dataValue)
